A found hidden object always flies to a fixed spot near the top-left corner of the view, worked out from the orthographic size and the screen aspect. When a level's purse or inventory slot sits anywhere else, or the HUD layout changes, the object lands beside it rather than in it, and the shrink size at the end cannot be tuned either. Designers need to be able to point each hidden object at a real purse object in the scene, whether a world object or an overlay canvas element, and set its final scale. The current corner behaviour should remain the default.

After the object has been clicked and flashed, OnTweenComplete parents it to the main camera and GotoScreenCenter brings it to local 0,0. When that move finishes, GotoPurseAnimation runs. It builds a Vector2 from the camera's orthographicSize and the ratio Screen.width / Screen.height, then starts a local MoveTo to that point after CenterDisplayTime. It also starts a ScaleTo down to new Vector3(0.2f, 0.2f), and that tween's oncomplete destroys the object. The destination is therefore always the same place: one "width" in from the left edge and one "height" down from the top edge. Nothing in the scene has any say in where that is.

That is the gap. The comment already in the method works an example through: with size 5 at 1920x1080 the target is (-8.14, 3.67). A purse drawn anywhere else on the HUD gets ignored, so the collected item flies to empty screen space before it vanishes. The final scale is also a literal inside the tween call. A level with a larger or smaller purse icon has no way to match it.

I want an optional destination that designers set per object. A public Transform, PurseTarget, is the natural way to do that in Unity. It can be wired up in the inspector, and code that builds objects with Add<HiddenObjectInGame>(...) and a setup lambda can assign it the same way it already assigns Token and SoundTrack. When the field is left empty, the object should still go to exactly the corner it goes to today. So I keep the existing arithmetic, move it unchanged into a small helper for the fallback, and keep the existing worked-example comment with it so that comment stays true.

The MoveTo in GotoPurseAnimation uses "islocal", true, because by then the object is a child of the camera. Whatever target I compute must therefore be in the camera's local space, not world space. For a world object the conversion is Camera.main.transform.InverseTransformPoint(PurseTarget.position). Its x and y are the offsets from the view centre, which is what the MoveTo "x" and "y" expect. The z component is the depth in front of the camera. I drop it because the current move only sets x and y, and the object should keep the depth it already has. I considered converting once to world space and moving with "islocal" false instead. That would break as soon as the camera moves during CenterDisplayTime, since the object rides along with the camera. Local space is the right frame.

Many HUD purses are not world objects. They are elements of a screen-space overlay canvas, and the position of such an element is in pixels. Running that through InverseTransformPoint would send the object far off screen. So I add a bool, PurseTargetInScreenSpace. When it is set, the position first goes through Camera.main.ScreenToWorldPoint, using the near clip plane as depth, and then through the same InverseTransformPoint. The camera is orthographic, so the depth I pick does not change the x and y I keep. I could try to detect the canvas render mode automatically. That would pull in the UI namespace and guess at canvas setups I cannot know, so an explicit flag is safer and easier to read.

Two worked examples. Take a camera at (10, 0, -10) with identity rotation and a world purse at (2, 3, 0). The local point is (-8, 3, 10), so the object flies to (-8, 3). Today it would go to (-8.14, 3.67) at size 5 and 1920x1080, whatever the purse's position. Now take an overlay purse at pixel (96, 1000) on that same screen. ScreenToWorldPoint gives the camera's x plus (96/1920 − 0.5)·2·8.89, which is about −8.0. It gives the camera's y plus (1000/1080 − 0.5)·10, which is about 4.26. The local target is therefore roughly (-8.0, 4.26). With PurseTarget empty, both setups still produce (-8.14, 3.67).

The final scale becomes a public Vector3, PurseScale, and the ScaleTo uses it in place of the literal. Its default is new Vector3(0.2f, 0.2f), the same constructor call with the same implicit zero z. Existing scenes and runtime-built objects keep exactly the scale they reach today. The ScaleTo keeps its "oncomplete", "DestroObject". The MoveTo keeps "oncompletetarget" pointing at LevelController.instance.gameObject with "BouncesBtnMenu", so the menu bounce still fires whichever destination is chosen. The bounce is tied to the end of the flight, not to the corner.

Edge cases. PurseTarget may be destroyed before the object is found, for example when a HUD is rebuilt. Unity's overloaded null check on the Transform then reports null, and the helper falls back to the corner rather than throwing. The target is computed once, when GotoPurseAnimation starts, not tracked each frame. If the purse moves during the delay and flight, the object lands where the purse was. For a HUD element fixed to the view that is fine, and matching a moving target would need a different tween than MoveTo. If PurseTargetInScreenSpace is set for a world object, or left off for a canvas element, the result is visibly wrong but harmless. The field comment states which one to use.

A designer wiring this up also needs feedback in the editor. I add OnDrawGizmosSelected, which draws a line from the hidden object to its world-space purse and a small wire sphere at the purse. It returns early when there is no target, or when the target is in screen space, because pixel coordinates drawn as world gizmos would mean nothing. This costs nothing at runtime and uses only the Gizmos API from the engine the file already depends on.

The header comment says the object "goes to the top-left corner". Once a target can be assigned, that is no longer always true, so I rewrite that sentence to name PurseTarget and the corner fallback. The remaining flow is unchanged: click, flash, fly to centre, wait, fly, bounce, destroy.

Nothing outside this class has to change. LevelController only iterates the components and receives Token, and the stage setup code only sets Token and SoundTrack. Both keep working with the new fields at their defaults. Callers that want the new behaviour can assign PurseTarget either in the inspector or in that same setup lambda.

What a test should pin down: with no PurseTarget, the target equals the old corner value, (-8.14, 3.67) at size 5 and 1920x1080. With a world target and a moved camera, the object ends at the target's view offset. With a screen-space target at a known pixel, the landing point matches ScreenToWorldPoint of that pixel. The final localScale equals PurseScale, BouncesBtnMenu still reaches LevelController, and the object is destroyed in every case.

@@ -2,8 +2,8 @@
  * Handles a hidden object in the scene. The first click while the component is enabled marks it
  * found, reports its Token to LevelController, flashes it and plays its sound. OnTweenComplete
  * then parents it to the main camera and flies it to the screen center. After CenterDisplayTime it
- * goes to the top-left corner, where the menu button bounces and the object is destroyed. All its
- * tweens ignore the time scale.
+ * goes to its purse: PurseTarget when one is assigned, otherwise the top-left corner of the view.
+ * There the menu button bounces and the object is destroyed. All its tweens ignore the time scale.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	public float CenterDisplayTime = 1;
 	public float GotoCenterScreenTime = 0.4f;
 	public float GotoPurseTime = 0.4f;
+	// Where the found object flies after the center display. Leave empty to use the top-left
+	// corner of the view. A world object is used as is; an element of a screen-space overlay
+	// canvas, whose position is in pixels, needs PurseTargetInScreenSpace.
+	public Transform PurseTarget;
+	public bool PurseTargetInScreenSpace = false;
+	// Scale the object shrinks to while it flies to the purse.
+	public Vector3 PurseScale = new Vector3(0.2f, 0.2f);
 
     private bool _found = false;
 
@@ -62,6 +69,19 @@
         }
 	}
 	
+	private void OnDrawGizmosSelected()
+	{
+		// Screen-space targets are in pixels and cannot be drawn as world gizmos.
+		if (PurseTarget == null || PurseTargetInScreenSpace)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, PurseTarget.position);
+		Gizmos.DrawWireSphere(PurseTarget.position, 0.25f);
+	}
+
     #endregion
 
     private void OnTweenComplete()
@@ -93,6 +113,36 @@
 
 	private void GotoPurseAnimation()
 	{
+		// The object is a child of the main camera by now, so the target is in camera space.
+		Vector2 targetPosition = GetPurseLocalPosition();
+
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", targetPosition.x, "y", targetPosition.y, "delay", CenterDisplayTime, "time", GotoPurseTime, "islocal", true, "ignoretimescale", true, "oncompletetarget", LevelController.instance.gameObject, "oncomplete", "BouncesBtnMenu"));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", PurseScale, "delay", CenterDisplayTime, "time", GotoPurseTime, "oncomplete", "DestroObject", "ignoretimescale", true));
+	}
+
+	// Position, local to the main camera, that the object flies to after the center display.
+	private Vector2 GetPurseLocalPosition()
+	{
+		if (PurseTarget == null)
+		{
+			return GetCornerLocalPosition();
+		}
+
+		Vector3 worldPosition = PurseTarget.position;
+		if (PurseTargetInScreenSpace)
+		{
+			// Overlay canvas elements report their position in pixels; bring it onto the camera's
+			// view plane first.
+			worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(worldPosition.x, worldPosition.y, Camera.main.nearClipPlane));
+		}
+
+		// Only x and y are used, so the object keeps its depth in front of the camera.
+		Vector3 localPosition = Camera.main.transform.InverseTransformPoint(worldPosition);
+		return new Vector2(localPosition.x, localPosition.y);
+	}
+
+	private Vector2 GetCornerLocalPosition()
+	{
 		Vector2 targetPosition = new Vector2();
 		float width = Camera.main.orthographicSize * 0.15f;
 		float height = Camera.main.orthographicSize * Screen.width / Screen.height * 0.15f;
@@ -101,9 +151,7 @@
 		// = 3.67.
 		targetPosition.x = -Camera.main.orthographicSize * Screen.width / Screen.height + width;
 		targetPosition.y = Camera.main.orthographicSize - height;
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", targetPosition.x, "y", targetPosition.y, "delay", CenterDisplayTime, "time", GotoPurseTime, "islocal", true, "ignoretimescale", true, "oncompletetarget", LevelController.instance.gameObject, "oncomplete", "BouncesBtnMenu"));
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f), "delay", CenterDisplayTime, "time", GotoPurseTime, "oncomplete", "DestroObject", "ignoretimescale", true));
+		return targetPosition;
 	}
 
 	private void DestroObject()
